Report rows cannot be put in order by one of their columns. The entries in a row are sortable, but a row is only a bare list, so anyone showing a report has to index into both rows and cope with short rows or absent entries. Let callers compare two rows by a chosen column, ascending or descending, with missing cells treated as having no value.

The header describes report output as rows of sortable entries, and says that only an entry's raw value drives its ordering. That ability stops at the single entry. ReportResultsRow derives from List<ReportResultsEntry> and has an empty body, so it offers no ordering at all. If someone collects two rows into a List<ReportResultsRow> and calls Sort() without a comparison, it fails with InvalidOperationException, because neither row is comparable. Sorting by a column is the natural thing to do with tabular results, and today each caller has to build it from indexing.

I want the comparison to live on the row, since the row knows how many entries it has. Making the row implement IComparable would be the wrong shape: there is no natural column to sort on, and it would quietly give meaning to a parameterless sort. A method taking the other row, a zero-based column index and an optional descending flag states the choice openly and fits directly into a Sort lambda. It hands the actual ordering to the entry's own CompareTo, so a column sort follows the same value rule as comparing two entries directly, and display text plays no part.

The awkward cases are cells that are not there. Take column 2, with one row of three entries and another of two. A handwritten a[2].CompareTo(b[2]) throws ArgumentOutOfRangeException as soon as the short row is indexed. With the new method the short row contributes a fresh ReportResultsEntry whose value was never set, so the comparison completes. A null entry inside a row and a null row are handled the same way. Such a blank entry probably ranks below any real value, which is where I expect an empty cell to go. A negative index is different: it is a caller's mistake rather than a gap in the data, so it throws ArgumentOutOfRangeException even when the other row is null.

For descending order I swap the two operands instead of negating the result. Negating int.MinValue gives int.MinValue again, and a value's own CompareTo is free to return it. With values 5 and 3 in the chosen column, comparing the first row with the second gives a positive number by default and a negative one with descending set to true. Blank cells simply move to the opposite end. Values of unrelated types in one column may still make the underlying comparison throw; I leave that alone, as it belongs to the entry and not to the row.

The header calls the row a plain list of entries, which stops being accurate, so that sentence has to change too. The base class and the inherited list members stay as they are. Tests should pin down both directions for 5 against 3, a tie giving 0, a short row against a full one, two rows that both lack the column giving 0, a null entry, and the negative index.

@@ -2,7 +2,8 @@
  * Represents report output as rows of sortable entries and wraps the native report results behind
  * enumeration and disposal. Each ReportResultsEntry keeps display text and source details apart
  * from a raw value, and only that value drives ordering, equality and hashing. ReportResultsRow is
- * a plain list of entries, and ReportResults holds a native pointer that its property and the
+ * a list of entries that can be ordered against another row by one column, and ReportResults holds
+ * a native pointer that its property and the
  * enumerator it creates work through. Dispose releases the native side. ECReportNodeEvent just
  * carries a report node's id, parent id, name, type, file and change kind.
  */
@@ -206,6 +207,36 @@
     [DefaultMember("Item")]
     public class ReportResultsRow : List<ReportResultsEntry>
         {
+        #region public int CompareByColumn(ReportResultsRow other, int columnIndex, bool descending)
+        /// <summary>
+        /// Orders this row against another by the entries at a zero-based column index. A null row,
+        /// a row too short to reach the column and a null entry all count as an entry without a
+        /// value. Passing true for descending reverses the order.
+        /// </summary>
+        public int CompareByColumn(ReportResultsRow other, int columnIndex, bool descending = false)
+            {
+            if (columnIndex < 0)
+                throw new ArgumentOutOfRangeException("columnIndex");
+
+            ReportResultsEntry entry = EntryForCompare(this, columnIndex);
+            ReportResultsEntry otherEntry = EntryForCompare(other, columnIndex);
+
+            // The operands are swapped rather than the result negated, because negating
+            // int.MinValue yields int.MinValue again.
+            return (descending ? otherEntry.CompareTo(entry) : entry.CompareTo(otherEntry));
+            }
+        #endregion public int CompareByColumn(ReportResultsRow other, int columnIndex, bool descending)
+
+
+        #region private static ReportResultsEntry EntryForCompare(ReportResultsRow row, int columnIndex)
+        private static ReportResultsEntry EntryForCompare(ReportResultsRow row, int columnIndex)
+            {
+            if (row == null || columnIndex >= row.Count)
+                return new ReportResultsEntry();
+
+            return row[columnIndex] ?? new ReportResultsEntry();
+            }
+        #endregion private static ReportResultsEntry EntryForCompare(ReportResultsRow row, int columnIndex)
         }
 
 
